Loading the blocked-word list repeats itself: each bucket is looked up twice when it already exists, and the rule that a tail is stored only once is written separately for one-character and longer words. State each rule once, so they cannot drift apart, with the stored buckets and tails unchanged.

For each trimmed word, the present code checks the outer dictionary with ContainsKey and, on a hit, goes back through the indexer for the same key. The inner dictionary gets the same treatment. After that, the word length decides between two branches that do the same thing: add a tail to the list if it is not there yet. Only the tail differs, being empty for a one-character word and the text from the third character on otherwise.

TryGetValue covers both lookups in one call and leaves only the creation case to write out. For the tail, I pick the value first with a conditional, the same shape already used just above to choose between '*' and s[1], and then run a single Contains check and Add. I could move the find-or-create step into a generic helper, but with two short uses it would cost more to read than it saves. Switching the lists to a set would also remove duplicates, but it changes the stored type and whatever depends on list order, which is more than this cleanup needs.

The length test has to stay, because Substring(2) throws on a one-character string. For "a", the present code uses key '*' and adds an empty tail; the new code computes an empty t and adds it under the same key. For "abcd" listed twice, both versions end with a single "cd" under 'a' then 'b'. A two-character word such as "ab" gets an empty tail from Substring(2) under 'b', as it does today.

One overlap deserves a test: "a" and "a*" both land in the '*' bucket with an empty tail, and only one entry is kept before and after. Tests should also pin a one-character word, a repeated long word, and two words sharing their first two characters, such as "abcd" and "abef", which must share one list. Callers go through Init, FindSensitive and Uninit, so nothing changes for them.

@@ -112,11 +112,7 @@
 
                 Dictionary<char, List<string>> dict1 = null;
                 char key1 = s[0];
-                if (_sensitiveDict.ContainsKey(key1))
-                {
-                    dict1 = _sensitiveDict[key1];
-                }
-                else
+                if (!_sensitiveDict.TryGetValue(key1, out dict1))
                 {
                     dict1 = new Dictionary<char, List<string>>();
                     _sensitiveDict.Add(key1, dict1);
@@ -124,27 +120,16 @@
 
                 key1 = s.Length < 2 ? '*' : s[1];
                 List<string> list;
-                if (dict1.ContainsKey(key1))
-                {
-                    list = dict1[key1];
-                }
-                else
+                if (!dict1.TryGetValue(key1, out list))
                 {
                     list = new List<string>();
                     dict1.Add(key1, list);
                 }
 
-                if (s.Length < 2)
-                {
-                    // A one-char word leaves an empty tail in the '*' bucket; MatchToken treats
-                    // the empty tail as a match with nothing after the first char.
-                    if (!list.Contains(string.Empty)) list.Add(string.Empty);
-                }
-                else
-                {
-                    string t = s.Substring(2);
-                    if (!list.Contains(t)) list.Add(t);
-                }
+                // A one-char word leaves an empty tail in the '*' bucket; MatchToken treats
+                // the empty tail as a match with nothing after the first char.
+                string t = s.Length < 2 ? string.Empty : s.Substring(2);
+                if (!list.Contains(t)) list.Add(t);
             }
 
             foreach (Dictionary<char, List<string>> dict in _sensitiveDict.Values)
